The TextLocalizer test claims to check that the chosen language is kept for the next start, but it proves nothing of the kind. It sets jp and builds the example again on the same running engine. The language manager from the first build is still alive, so the test only reads back a value held in memory. The saved language in the data folder is never actually read. The test should simulate a real restart, keep any engine exceptions raised before that restart so they still fail the test, and confirm that the last chosen language is the one that survives.

The restart half of the TextLocalizer test works like this today. It calls `LocalizationManager.Instance.ChangeLanguageTo(jp)`, then `ControlsExample.Build()` a second time, then asserts that `CurrentLanguage` is jp and that `GetText("MobileAct_0027")` gives "午後". The comment says the second Build "stands for the next start". Nothing between the two builds resets the engine, though. `Engine.Reset()` is called only in `Dispose`, so the `LocalizationManager.Instance` that answers the assertions is very probably the same object the language was just set on. Both assertions would still hold if the manager never wrote the language to `GAME_DATA_DIR`, or never read it back when it starts. The test name promises that the language "is kept for the next start", and that part goes unchecked.

The cause is simply that a second Build is not a second start. A real restart throws away everything the engine holds and rebuilds from the data folder alone. In this harness the one thing that does that is `Engine.Reset()`, followed by a fresh Build. The data folder is a per-instance path handed over through an environment variable, and a reset does not touch it. After reset and rebuild, the only way the manager can come back in jp is by reading what it saved, which is exactly what the test means to pin down.

Resetting in the middle of a test collides with the exception handling, which is the main point of this class. `Dispose` joins `Engine.Exceptions` into a string before `Engine.Reset()`, because the reset would clear them. It asserts on that string last of all. If I call `Engine.Reset()` inside the test, any exception raised during `RunTextLocalizer` or the first Build is wiped before `Dispose` ever sees it. The test would then pass even though a control threw, which is the case the file's header promises to catch. So a restart has to take the engine's exceptions first and hold them for `Dispose`, and `Dispose` has to report those together with whatever is raised afterwards.

I want that handled in one place rather than spelled out inline in the test, where a later test could copy the `Engine.Reset()` call and forget the exception step. I will add a private `Restart` next to the constructor. The constructor's work after setting `GAME_DATA_DIR` moves into a private `Start`: point `Engine.LogOutput` at a new discarded writer, set `ControlsExample.Output` to `shown`, and call `ControlsExample.Build()`. The constructor sets the environment variable and calls `Start`. `Restart` collects the current exceptions, calls `Engine.Reset()`, and calls `Start` again. `Start` sets the log and the output writer again because I cannot be sure `Engine.Reset()` leaves them in place. Setting them again is harmless, and it matches what the constructor already does on the very first start. The environment variable stays outside `Start` on purpose, because a restart must reuse the same folder. A new folder would defeat the whole check.

The exceptions are gathered by a small `TakeExceptions` helper. It joins `Engine.Exceptions` with "\n" exactly as `Dispose` already does and adds the result to a `List<string>` field, but only when it is not empty. `Dispose` calls the same helper, so both paths treat exceptions identically. It then resets, deletes the folder, and asserts on the list joined with "\n". When no restart happens and nothing is raised, the list stays empty and the message is "", as before. When one exception is raised and no restart happens, the message is that exception's text alone, the same as today. Skipping empty entries matters here: without it, a restart with no exceptions would leave an empty string in the list, and an empty string must not count as a failure. The ordering in `Dispose` stays as its comment explains: reset and folder deletion first, assertion last.

I considered a narrower fix: keep the second `ControlsExample.Build()` and only add `Engine.Reset()` before it. That loses exceptions as described above, and it does not set the log writer again after the reset. I also considered having the test read the saved language file itself. That would tie the test to a storage format it has no business knowing. The only claim the test should make is that the next start comes back in the chosen language.

Only jp is checked today, and jp is also where `RunTextLocalizer` ends ("in jp: 完了" is its third line). A manager that saved the language only during its first start, and never after a restart, would still pass. To pin down that the kept language is the last one chosen, I will add a second round. After the jp restart the test switches to fr, restarts again, and asserts `Language.fr` together with `GetText("MobileAct_0009")` equal to "Terminé". That text already stands in the expected output ("TextLocalizer: in fr: Terminé"), so it is a known fr string from Dict.txt, just as "午後" is for jp.

Here are the values. Today, with a manager that never persists anything, the sequence is set jp, Build again, `CurrentLanguage` is jp because the object never went away, and `GetText("MobileAct_0027")` is "午後": green. After the change, the same manager loses its state at `Engine.Reset()`, the new instance starts in its default language, and the assertion of jp fails. That is the regression this test exists to catch. With a correct manager the first restart gives jp and "午後". The second gives fr and "Terminé", and both pass.

On exceptions: suppose `RunTextLocalizer` raised one exception with text "X" and nothing else fails. Today `Dispose` would see "X" and fail the test. With a bare mid-test reset it would see "" and pass. With `Restart` the list holds "X" after the first restart, the later restart and `Dispose` add nothing, and the assertion fails with message "X". That is the same outcome as today without any restart.

Some edge cases need thought. `Restart` runs inside a test, so a second Build that throws surfaces as that test's failure, and `Dispose` still runs to reset and clean up. `shown` is not recreated, so anything a rebuild writes would add to it. The TextLocalizer output assertion comes before the first restart, though, so those expected lines are unaffected. The other tests never restart, so for them the constructor sequence and `Dispose` behave exactly as before: same writer, same log replacement, same build, and the same single join of `Engine.Exceptions` in the assertion message.

A couple of small things follow from this. The list needs `System.Collections.Generic`, so that using goes in next to the others. The header comment says "Dispose takes the engine's exceptions before Engine.Reset". That is still true, but it is no longer the whole story, so I will reword it to say a restart takes them too, and that an exception fails the test whether it came before or after a restart. The comment inside the test claims the second Build stands for the next start. It will now say that the restart resets the engine, so the new manager can only know the language from what it saved.

No names other files could rely on change. `ControlsTests` keeps its public constructor, `Dispose` and the public test methods. The new members are private. Every existing assertion stays as it was, and the only additions are the fr round and the real restart between the rounds, so no check gets looser.

@@ -1,13 +1,15 @@
 /*
  * Runs each scenario of ControlsExample, which writes one line per observed state to a shared
  * writer, and compares that text with the expected lines; two tests then drive a control further
- * themselves. xUnit makes a new instance per test, so the constructor gives every test a fresh
- * data folder through GAME_DATA_DIR, a discarded engine log and a newly built example. Dispose
- * takes the engine's exceptions before Engine.Reset, deletes the folder, and only then fails the
- * test if any exception was raised. An exception inside a control therefore fails a test even when
- * its output matched.
+ * themselves, and one restarts the engine to check what the data folder keeps. xUnit makes a new
+ * instance per test, so the constructor gives every test a fresh data folder through
+ * GAME_DATA_DIR, a discarded engine log and a newly built example. A restart and Dispose both take
+ * the engine's exceptions before Engine.Reset, which would clear them; Dispose then deletes the
+ * folder, and only then fails the test if any exception was raised, before or after a restart. An
+ * exception inside a control therefore fails a test even when its output matched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MivoNor.Localization;
@@ -23,20 +25,54 @@
 	/// </summary>
 	readonly string dataDir = Path.Combine(Path.GetTempPath(), "controls-test-" + Guid.NewGuid().ToString("N"));
 	readonly StringWriter shown = new StringWriter();
+	/// <summary>
+	/// The engine's exceptions, taken before each Engine.Reset so that a restart inside a test
+	/// does not clear them before Dispose can fail the test.
+	/// </summary>
+	readonly List<string> raisedExceptions = new List<string>();
 
 	public ControlsTests() {
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
+		Start();
+	}
+
+	/// <summary>
+	/// Discards the engine log, sends the example's lines to shown and builds the example. The
+	/// data folder is left alone, so a start after a restart finds what the one before kept.
+	/// </summary>
+	void Start() {
 		Engine.LogOutput = new StringWriter();
 		ControlsExample.Output = shown;
 		ControlsExample.Build();
 	}
 
+	/// <summary>
+	/// Stands for the next start of the game: everything the engine holds is dropped and the
+	/// example is built again from the same data folder.
+	/// </summary>
+	void Restart() {
+		TakeExceptions();
+		Engine.Reset();
+		Start();
+	}
+
+	/// <summary>
+	/// Keeps the engine's exceptions so far, if there are any, for the assertion in Dispose.
+	/// </summary>
+	void TakeExceptions() {
+		string raised = string.Join("\n", Engine.Exceptions);
+		if (raised.Length > 0)
+			raisedExceptions.Add(raised);
+	}
+
 	public void Dispose() {
 		// The assertion comes last because a failing Assert throws, and if it came earlier it
-		// would leave the engine unreset and the folder behind.
-		string exceptions = string.Join("\n", Engine.Exceptions);
+		// would leave the engine unreset and the folder behind. The exceptions taken at any
+		// restart are joined with the ones raised since.
+		TakeExceptions();
 		Engine.Reset();
 		Directory.Delete(dataDir, true);
+		string exceptions = string.Join("\n", raisedExceptions);
 		Assert.True(exceptions.Length == 0, exceptions);
 	}
 
@@ -52,12 +88,19 @@
 		Assert.Equal(Lines("TextLocalizer: MobileAct_0009 in en: Done", "TextLocalizer: in fr: Terminé", "TextLocalizer: in jp: 完了",
 			"TextLocalizer: MobileAct_9999, which Dict.txt lacks: \"\""), shown.ToString());
 
-		// The second Build stands for the next start: it must come back in jp and read jp texts
+		// The restart stands for the next start: the engine is reset, so the new manager knows jp
+		// only from what it kept in the data folder, and it must come back in jp and read jp texts
 		// such as MobileAct_0027.
 		LocalizationManager.Instance.ChangeLanguageTo(LocalizationManager.Language.jp);
-		ControlsExample.Build();
+		Restart();
 		Assert.Equal(LocalizationManager.Language.jp, LocalizationManager.Instance.CurrentLanguage);
 		Assert.Equal("午後", LocalizationManager.Instance.GetText("MobileAct_0027"));
+
+		// A later choice replaces the kept one: the start after it comes back in fr, not in jp.
+		LocalizationManager.Instance.ChangeLanguageTo(LocalizationManager.Language.fr);
+		Restart();
+		Assert.Equal(LocalizationManager.Language.fr, LocalizationManager.Instance.CurrentLanguage);
+		Assert.Equal("Terminé", LocalizationManager.Instance.GetText("MobileAct_0009"));
 	}
 
 	[Fact]
